A row in the task panel keeps the job type it had when it was first made. If the tile's job changes while the row exists, the row goes on showing the old label, fill and colors, and the totals count it wrongly. This happens, for example, when a damaged tile with a Repair row is then marked for removal or for a build. The row should follow the tile's current job type.

At present updateTaskPanel creates a row only when tiles[x,y].taskInfoPanel is null. In that creation block it picks the label and sets PanelInfo.type from toBecome. A null toBecome means Repair, "Remove" means Remove, and anything else means Build. Every later call skips that block and only refreshes the fill and colors, and both of those read the stored type. So if a tile first gets a Repair row and the player then queues a Remove or a build on it, the row keeps its "Repair" type and its Repair label. The fill still tracks tileHP instead of workValue, and setTaskInfoPanelColors keeps the Repair colors and greys out the resource slots. updateTaskPanelTotals counts only rows whose type is "Build", so a build queued on a damaged tile never reaches the totals either.

I want to work out the type the tile's current job implies each time and compare it with the row's stored type. When they differ, the old row should go back to the pool and null the field, so the existing creation block builds a correct row straight away. It would be possible to relabel the row in place, but that means copying or moving the whole label block, and the label, type and setXYZ all come from one place. A pooled row might also keep a stale type from an earlier use, so checking the type alone is not a safe signal for a fresh row. Rebuilding reuses the creation path as it stands. I do not call clearTaskPanel for the release, because it also clears the structure-selected icon and resizes the panel. Neither is wanted when the tile still has a task. So I repeat only its release steps: close the child tooltips, reparent the row to AdvancedPoolingSystem, call exitToolTip on child 3, then DestroyAPS.

Once a row has been rebuilt, the totals must be recomputed after the new row exists. The old row has left the container and the new one may now be a Build. So when a rebuild happened, I call updateTaskPanelTotals after setTaskInfoPanelColors. The create coroutine already recomputes totals after each call, but createTaskInfoPanels does not, so the explicit call matters there. The doc comment says later calls only refresh fill and colors, and it needs amending.

Edge cases are few. The early return for no job and full HP comes first, so nothing changes there. Structure tiles are redirected to structureParts[0] before the check, so the comparison is against the shared row. When the types match, the behaviour is exactly as today and the totals are not recomputed.

Take a tile at tileHP 30 of 120 that has a Repair row, with the player then queuing "Remove" and workValue 0. Today the row stays "Repair", keeps its Repair label and shows a fill of 0.25. With the new check, the row is rebuilt as a Remove row, labelled with text 200, and fills at 0/120 = 0. If the player instead queues a build on that tile, the row becomes a Build row and the totals now include its metal, silicon and gold. A test should pin down both transitions and should also show that an unchanged type keeps the same row object.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Returns without change for a ship named "EnemyShip". The row is keyed on the tile that holds
-	/// it, and a row is created at most once per job; later calls only refresh its fill and colors.
+	/// it, and a row is created at most once per job; later calls refresh its fill and colors, and
+	/// rebuild the row when the tile's current job type no longer matches the row's type.
 	/// </summary>
 	public void updateTaskPanel (int x, int y, GameObject ship)
 	{
@@ -59,6 +60,29 @@
 		if(tiles[x,y].toBecome==null&&tiles[x,y].tileHP == tiles[x,y].tileHPMax){
 				return;
 					
+		}
+
+		// The job on a tile can change while its row exists, for example a Repair row whose tile
+		// is then marked for removal. The row is returned to the pool so the block below rebuilds
+		// it with the label, type and coordinates of the current job.
+		string currentTaskType = "Repair";
+		if(tiles[x,y].toBecome=="Remove"){
+			currentTaskType = "Remove";
+		} else if (tiles[x,y].toBecome!=null){
+			currentTaskType = "Build";
+		}
+
+		bool taskRowRebuilt = false;
+
+		if(tiles[x,y].taskInfoPanel != null && tiles[x,y].taskInfoPanel.GetComponent<PanelInfo>().type != currentTaskType){
+
+			DetectionPanel.GetComponent<MouseUI>().clearAllChildrenToolTip(tiles[x,y].taskInfoPanel);
+			tiles[x,y].taskInfoPanel.transform.SetParent(AdvancedPoolingSystem.transform);
+			tiles[x,y].taskInfoPanel.transform.GetChild(3).GetComponent<MouseUI>().exitToolTip();
+			tiles[x,y].taskInfoPanel.DestroyAPS();
+			tiles[x,y].taskInfoPanel=null;
+
+			taskRowRebuilt = true;
 		}
 
 	
@@ -142,6 +166,11 @@
 		
 		setTaskInfoPanelColors(x,y, tiles[x,y].taskInfoPanel.GetComponent<PanelInfo>().type);
 
+		// A rebuilt row may have moved into or out of Build, so the totals are recomputed.
+		if(taskRowRebuilt){
+			updateTaskPanelTotals();
+		}
+
 
 	}
 
